The challenge map screen always opens at the last cleared map. A player who goes back to replay an early map, or who browses to one and then returns to the main menu, has to scroll there again on every visit. The screen should reopen at the map the player last had selected, whether they left by racing or by the return button. If the number of cleared maps has changed since, it should open at the last cleared map as it does today. This only needs to last while the game is running; nothing should be saved.

The opening position of the map loop comes from one assignment in Start: loopItem.startIndex takes clearLevelCount. That value is progress and nothing else. The comment above it says the loop starts at the last cleared map, or at -1 when none is cleared. What the player was doing on the previous visit has no influence, so every visit begins at the same place until another map is cleared.

For a player pushing forward this is a good default, since the last cleared map sits right beside the next challenge. It works badly for someone replaying an early map for practice, or comparing a few maps before choosing one. They leave, come back, and the loop is at the far end of their progress again. The longer the list of cleared maps grows, the more scrolling each return costs.

The information I need already exists at the moment of leaving. SceneID holds the map ID of the centred unlocked item and stays 0 until an item is centred. EnterGame_Btn copies it to DataManager before starting the race, while close only shows the menu again and calls Close. So there are two ways out of the screen, and each has to record the selection. A small RememberMap method called from both keeps the rule in one place.

An instance field cannot carry the selection to the next visit. GameManager creates this screen with AddComponent<Challenge>(), so each opening gets a fresh component whose fields start over. I therefore use static fields, which outlive the component and vanish when the game exits. That is exactly the lifetime asked for, and it needs no saved key and no change to stored player data.

The obvious alternative is to read DataManager's SceneID back, since the race button already writes it. I decide against it for two reasons. It is written here only when a race starts, so browsing and then returning to the menu would leave no trace. It also looks like a value shared with the rest of the game, so other race modes probably write to it too, and I would be treating their choice as a choice made on this screen. Writing it from close as well would fix the first problem, but it would change shared state for no reason other than scroll position.

The remembered map must not hide new progress. If a map has been cleared since the selection was stored, the player most likely wants to see the newest one, which is what happens today. So I store clearLevelCount next to the map ID and honour the ID only while the two counts match. This also covers progress that drops during a session, for instance after a reset, if the game allows one. A different count in either direction falls back to the present behaviour.

Take five maps with IDs 201 to 205, of which the first three are cleared, so clearLevelCount is 2. The player centres 201 and races it. On the next visit the present assignment gives startIndex 2, which is map 203. With the new rule the stored ID is 201 and the stored count is 2, which still matches, so the search finds index 0 and the loop starts at 201. Leaving through the return button with 201 centred gives the same result.

Now suppose 204 is unlocked and the player races it from that same state. If they fail, the count stays 2. Today the loop would open at index 2, one map short of the one they are attempting, while the new rule gives index 3. If they win, clearLevelCount becomes 3, the counts differ, and the fallback also gives index 3. Both outcomes land on 204, and the winning case matches what the screen does now.

GetStartIndex looks the ID up in mapList and does not rely on a stored index. The items are built in mapList order, so a position in that list is the same kind of number that clearLevelCount already supplies as a start index. Storing the ID also stays correct if the list is ever assembled differently between visits. If the ID is not found, the method returns clearLevelCount, including the -1 for a player who has cleared nothing.

The first visit of a session needs no special treatment beyond a zero check. lastSceneID starts at 0, which SceneID already uses to mean that nothing has been centred, and GetStartIndex then returns clearLevelCount unchanged. RememberMap likewise ignores a SceneID of 0, so leaving before any item is centred does not wipe out an earlier selection. If a locked map is in the middle when the player leaves, SceneID by its own description refers to an unlocked one, so what I store is the last unlocked map that was centred.

The order of calls in the two handlers deserves some care. In close I record the selection first, before the menu is shown and Close runs, because Close probably tears the panel down. In EnterGame_Btn I record it right after SceneID goes to DataManager, and the value passed to the race and the lookup of the map that follows are unaffected. The comment at the top of the file and the one above startIndex both state that the loop starts at the last cleared map, so both need rewording.

A test should pin down four cases: no earlier selection gives clearLevelCount, a matching count gives the index of the remembered ID, a changed count gives clearLevelCount, and an unknown ID gives clearLevelCount. Both exits should be exercised, since forgetting one is the easiest mistake to make. I also want to check in the running game that the item at startIndex really comes up in the centre. The loop view decides that, and any shift it applies would already affect the last cleared map today.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping scroll of challenge maps and lets the player start the unlocked map nearest the
  * screen centre. Start keeps the maps with IDs of 200 or more, counts the cleared ones, starts the
- * loop at the last cleared map and shows progress. While the view is dragged, and until
+ * loop at the last cleared map and shows progress. When the screen was left earlier in the session
+ * and the cleared count is still the same, the loop starts at the map selected back then instead.
+ * While the view is dragged, and until
  * UICenterOnChild finishes, onMomentumMoveView runs each frame. It offsets and scales each item by
  * its distance from the centre, enables or disables the race button and stores SceneID.
  * EnterGame_Btn writes SceneID and a game mode to DataManager and then enters the battle state.
@@ -29,6 +31,17 @@
 		/// Map ID of the centred unlocked item; it stays 0 until an item is centred.
 		/// </summary>
 		private int SceneID;
+
+		/// <summary>
+		/// Map ID that was selected when the screen was last left, by racing or by returning. It is
+		/// static so that it outlives this component; it stays 0 until a selection is stored.
+		/// </summary>
+		private static int lastSceneID = 0;
+		/// <summary>
+		/// Value of clearLevelCount when lastSceneID was stored. If the count differs on the next
+		/// visit, the progress has changed and lastSceneID is ignored.
+		/// </summary>
+		private static int lastClearLevelCount = -1;
 
 		private int mapCount;//地图数量
 		/// <summary>
@@ -101,8 +114,10 @@
 
 
 				Syvenex_LoopScrollView loopItem = transform.Find ("World Map/Scroll View_Map").GetComponent<Syvenex_LoopScrollView> ();
-				// The loop starts at the last cleared map, or at -1 when none is cleared.
-				loopItem.startIndex = clearLevelCount;
+				// The loop starts at the map selected on the last visit while the cleared count is
+				// unchanged. Otherwise it starts at the last cleared map, or at -1 when none is
+				// cleared.
+				loopItem.startIndex = GetStartIndex ();
 		
 				
 				InitScrollview2 (loopItem, mapCount);
@@ -122,6 +137,38 @@
 
 		}
 	
+		/// <summary>
+		/// Returns the mapList index at which the loop starts. For example, with maps 201 to 205,
+		/// 3 of them cleared and 201 selected on the last visit, the result is 0. If a fourth map
+		/// has been cleared since, the result is 3.
+		/// </summary>
+		private int GetStartIndex ()
+		{
+				// Without a stored selection, or after a change in progress, the last cleared map wins.
+				if (lastSceneID == 0 || lastClearLevelCount != clearLevelCount)
+						return clearLevelCount;
+
+				for (int i = 0; i < mapList.Count; i++) {
+						if (mapList [i].id == lastSceneID)
+								return i;
+				}
+
+				return clearLevelCount;
+		}
+
+		/// <summary>
+		/// Stores the selected map for the next visit. Both ways out of the screen call it.
+		/// </summary>
+		private void RememberMap ()
+		{
+				// Nothing has been centred yet, so an earlier selection is kept.
+				if (SceneID == 0)
+						return;
+
+				lastSceneID = SceneID;
+				lastClearLevelCount = clearLevelCount;
+		}
+
 		/// <summary>
 		/// Builds the items in mapList order, so item.dataIndex in OnItemInit2 indexes mapList
 		/// directly.
@@ -257,6 +304,8 @@
 		
 	MonoBehaviour.print ("===================EnterGame_Btn");
 		CInstance<DataManager>.GetInstance().SceneID = SceneID;
+		// The next visit opens at this map unless the race changes the cleared count.
+		RememberMap ();
 		MapData map = CInstance<DataManager>.GetInstance().read.GetMapDataById(SceneID);
 		// Map types 7 and 8 use DISTANCE_MODE; every other type uses CHALLENGE_MODE.
 		if(map.type == 7 || map.type == 8){
@@ -273,6 +322,8 @@
 	
 		private void close (GameObject go)
 		{
+				// The selection is stored first, while this panel is still open.
+				RememberMap ();
 				// Shows the main menu again before this panel closes.
 				menu.gameObject.SetActive(true);
 				Close();
